Charges that repeat every few days lose their rhythm when guest charges or forfait charges are calculated for only part of a stay. If the requested window opens after the charge has started, the count restarts from the window's first day, so the dates differ from those of the whole stay. Calculating a booking one day at a time even bills such a charge every day.

A repeating charge should always fall on the days counted from its own start date, whatever window is requested. Daily charges, one-off charges and calculations without a window must give the same results as now.

Both EffettuaEntrataOspiti and EffettuaForfait turn a booking charge into dated occurrences, and both do it with their own copy of the same arithmetic. They discard a charge that lies outside the window, clip its period to datamin and datamax, pick a step from Periodicita and then loop from datamintarif to datamaxtarif, adding the step each time.

The fault is in the clipping. When pad.DataInizio comes before datamin, datamintarif simply becomes datamin.Value, and the loop starts counting from there. For a step of one day this is harmless, because every day is an occurrence anyway. For any longer step it moves the whole series, since the first day of the window is treated as an occurrence whether or not the charge really falls on it.

Take a charge that starts on the 10th, has Periodicita 3 and no DataFine, on a detail that departs on the 20th. With both bounds null the loop runs from the 10th to the 19th and gives the 10th, 13th, 16th and 19th. If I ask for the window from the 11th to the 19th, the present lines start at the 11th and give the 11th, 14th and 17th. None of those dates belongs to the full series, and the 13th, 16th and 19th are all missing.

The day-by-day case is worse. With datamin and datamax both on the 12th, datamintarif and datamaxtarif both end up on the 12th, so the loop body runs once and the charge is produced. The same happens on the 11th, the 14th and every other day up to the 19th. Summed over single days from the 10th to the 19th, a charge that should occur four times occurs ten times. Cutting the stay in two is also inconsistent: 10th to 14th followed by 15th to 19th gives the 10th, 13th, 15th and 18th.

What I want is a simple property: the dates for a window are exactly the dates of the unbounded calculation that fall inside it. Callers do pass real windows to these methods, for instance from the arrival date to the day before departure, and others pass a start and end date of their own choosing. Whether each of them ever opens a window in the middle of a repeating charge still has to be checked, but the methods accept it and should answer correctly.

The fix is to move the first date forward to the next true occurrence instead of stopping at datamin. I count the whole days between the charge's start and the window's opening and take the remainder by the step. If it is zero, the window opens on an occurrence and its first day is right. Otherwise I add the step minus the remainder. In the example, the 11th is one day after the start, the remainder is 1, and two more days lead to the 13th. The loop then gives the 13th, 16th and 19th. For the single day of the 12th the remainder is 2, the first date is again the 13th, and that is past the last date, so nothing is produced.

An alternative is to leave datamintarif at pad.DataInizio, loop from there and skip dates before datamin. It is a smaller change, but it would have to be made in both loops, and it would alter the dates themselves if datamin carries a time of day, because today a clipped daily charge inherits that time. Starting from the limit and adding whole days keeps the daily case exactly as it is: with a step of 1 the remainder is always zero and the limit comes back untouched.

I also don't want to correct the same rule twice. The two copies are already equivalent, and a rule about which dates a charge falls on is precisely what must not drift between the per-guest path and the forfait path. So I put the window, the last date and the step in one private method, CalcolaCadenzaAddebito, which returns false when there is nothing to produce, and the search for the first occurrence in a small one beside it, PrimaDataCadenza. The out parameters keep the names the loops already use, so the for statements and what they call stay as they are.

One-off charges need care, because they reach the same code with a null or zero Periodicita. Today the step stays 1 and datamaxtarif is reset to pad.DataInizio, after any clipping to datamax and regardless of DataFine. If datamin has pushed the start past that date, the loop runs zero times. I keep this: the last date begins as pad.DataInizio and only a periodic charge replaces it. With a step of 1, a one-off starting on the 10th and a window from the 12th still gets a first date of the 12th against a last date of the 10th, hence no occurrence.

The two early exclusions keep their exact comparisons. A charge is dropped when DataFine is set and strictly before datamin, or when DataInizio is strictly after datamax, so a period that ends on datamin or starts on datamax still counts. An open-ended charge still runs to the day before departure. I compute that departure date only for periodic charges that pass the exclusions, since for a one-off charge the result is thrown away anyway.

The remainder works on the Date part of both values. If the start carried an afternoon time and the window opened at midnight, subtracting the raw values would lose a day and give the wrong remainder. Counting calendar days avoids that. The first-occurrence method is called only when the start is earlier than the limit, so the day count is never negative and the remainder needs no correction for sign.

Returning false when the first date is beyond the last changes nothing for callers compared with a loop that runs zero times. In both methods the only thing inside the condition is the loop. The signatures stay as they are, and a call with null for both bounds never enters the clipping branch, so callers that pass no window get the same dates as before.

The visible difference is therefore limited to charges with a step above one day whose start lies before the window and whose series does not touch the window's first day. Those will move to other dates, and some narrow windows will contain none. Figures calculated from partial windows can fall, or shift between days, where they were previously too high or misplaced. I think that is the point of the change, but it should be known to whoever reads those totals.

A test should pin the property rather than just one date. For steps of 1, 2 and 3 it should compare every window inside a stay with the unbounded series filtered to that window, through both EffettuaEntrataOspiti and EffettuaForfait, and check that the single-day windows add up to the whole stay. Beside that I would keep fixed cases: the 11th to 19th giving the 13th, 16th and 19th, a window opening exactly on the 13th keeping the 13th, the empty window on the 12th, and the one-off charge before and inside the window.

@@ -7,6 +7,8 @@
  * and calls AggiornaAddebitoPeriodico for each guest and charge date; that method picks the
  * receiving guest, applies discounts through CalcolaSconti and may merge per-person charges.
  * EffettuaForfait adds dated charges to the first component without any per-guest split.
+ * In both, a periodic charge falls on the days counted from its own start date, so a narrower
+ * window gives a part of the dates of the whole stay and never different ones.
  */
 using Controlli;
 using GestioneAnagrafica.DataAccess;
@@ -242,6 +244,11 @@
             EffettuaEntrataOspiti(itemd, numeroospiti, datamin, datamax, false);
         }
 
+        /// <summary>
+        /// Creates one component per guest with the charges that fall between datamin and datamax,
+        /// both included; a null bound leaves that side open. The window only selects occurrences
+        /// and does not move the days on which a periodic charge falls.
+        /// </summary>
         public void EffettuaEntrataOspiti(Prenotazionidettaglio itemd, int numeroospiti, DateTime? datamin, DateTime? datamax, bool swnonraggruppato)
         {
             // Discount rounding follows the booking's Clifor flag and stays off when there is no
@@ -265,30 +272,14 @@
                 ListaComponentiCalcolo.Add(cc);
                 foreach (var pad in itemd.ListaAddebiti)
                 {
-                    bool swinserisci = true;
-                    // A charge is skipped when its period ends before datamin or starts after
-                    // datamax; a null bound leaves that side open.
-                    if (datamin != null && pad.DataFine != null && pad.DataFine < datamin) swinserisci = false;
-                    if (datamax != null && pad.DataInizio > datamax) swinserisci = false;
-                    if (swinserisci)
+                    DateTime datamintarif, datamaxtarif;
+                    int periodicitacalc;
+                    // A charge with no occurrence inside the window is skipped.
+                    if (CalcolaCadenzaAddebito(itemd, pad, datamin, datamax, out datamintarif, out datamaxtarif, out periodicitacalc))
                     {
-                        // Clips the charge period to the window; an open-ended charge runs to the
-                        // day before departure, e.g. arrival on the 10th and departure on the 14th
-                        // give a last date of the 13th.
-                        DateTime datamintarif = pad.DataInizio;
-                        if (datamin != null && datamintarif < datamin) datamintarif = datamin.Value;
-                        DateTime datamaxtarif = pad.DataFine ?? itemd.DataPartenza.AddDays(-1);
-                        if (datamax != null && datamaxtarif > datamax) datamaxtarif = datamax.Value;
-                        int periodicitacalc = 1;
-                        // With no periodicity the charge happens once, on its start date; if
-                        // datamin moved the start past that date, e.g. start on the 10th and
-                        // datamin on the 12th, the loop runs zero times.
-                        if (pad.Periodicita != null && pad.Periodicita != 0)
-                            periodicitacalc = pad.Periodicita.Value;
-                        else
-                            datamaxtarif = pad.DataInizio;
                         // Steps by the periodicity in days, e.g. every 2 days from the 10th to the
-                        // 15th gives the 10th, 12th and 14th.
+                        // 15th gives the 10th, 12th and 14th; with datamin on the 11th it gives
+                        // the 12th and 14th.
                         for (DateTime data = datamintarif; data <= datamaxtarif; data = data.AddDays(periodicitacalc))
                         {
                             AggiornaAddebitoPeriodico(itemd, pad, l, data, numeroospiti, swarrotondasconto, swnonraggruppato, cc);
@@ -395,24 +386,46 @@
         }
 
         /// <summary>
+        /// Gives the first date, the last date and the step in days of a charge inside the window;
+        /// returns false when no occurrence falls in it.
+        /// </summary>
+        private bool CalcolaCadenzaAddebito(Prenotazionidettaglio itemd, Prenotazioniaddebiti pad, DateTime? datamin, DateTime? datamax, out DateTime datamintarif, out DateTime datamaxtarif, out int periodicitacalc)
+        {
+            // With no periodicity the charge happens once, on its start date, so these values
+            // already describe it.
+            datamintarif = pad.DataInizio;
+            datamaxtarif = pad.DataInizio;
+            periodicitacalc = 1;
+            // A charge is skipped when its period ends before datamin or starts after datamax; a
+            // null bound leaves that side open.
+            if (datamin != null && pad.DataFine != null && pad.DataFine < datamin) return false;
+            if (datamax != null && pad.DataInizio > datamax) return false;
+            if (pad.Periodicita != null && pad.Periodicita != 0)
+            {
+                periodicitacalc = pad.Periodicita.Value;
+                // An open-ended charge runs to the day before departure, e.g. departure on the
+                // 14th gives a last date of the 13th.
+                datamaxtarif = pad.DataFine ?? itemd.DataPartenza.AddDays(-1);
+                if (datamax != null && datamaxtarif > datamax) datamaxtarif = datamax.Value;
+            }
+            // A start before the window moves to the first occurrence inside it; a single charge
+            // moves past its only date and is therefore left out.
+            if (datamin != null && datamintarif < datamin)
+                datamintarif = PrimaDataCadenza(pad.DataInizio, datamin.Value, periodicitacalc);
+            return datamintarif <= datamaxtarif;
+        }
+
+        /// <summary>
         /// Uses the same window and date stepping as EffettuaEntrataOspiti but without a guest
         /// split, discounts, complimentary flag or IdClifor; every occurrence goes to the first
         /// component.
         /// </summary>
         public void EffettuaForfait(Prenotazionidettaglio itemd, Prenotazioniaddebiti pad, DateTime? datamin, DateTime? datamax)
         {
-            bool swinserisci = true;
-            if (datamin != null && pad.DataFine != null && pad.DataFine < datamin) swinserisci = false;
-            if (datamax != null && pad.DataInizio > datamax) swinserisci = false;
-            if (swinserisci)
-            {
-                DateTime datamintarif = pad.DataInizio;
-                if (datamin != null && datamintarif < datamin) datamintarif = datamin.Value;
-                DateTime datamaxtarif = pad.DataFine ?? itemd.DataPartenza.AddDays(-1);
-                if (datamax != null && datamaxtarif > datamax) datamaxtarif = datamax.Value;
-                int periodicitacalc = 1;
-                if (pad.Periodicita != null && pad.Periodicita != 0) periodicitacalc = pad.Periodicita.Value;
-                else datamaxtarif = pad.DataInizio;
+            DateTime datamintarif, datamaxtarif;
+            int periodicitacalc;
+            if (CalcolaCadenzaAddebito(itemd, pad, datamin, datamax, out datamintarif, out datamaxtarif, out periodicitacalc))
+            {
                 for (DateTime data = datamintarif; data <= datamaxtarif; data = data.AddDays(periodicitacalc))
                 {
                     Addebiti addebito = new Addebiti();
@@ -435,6 +448,19 @@
                     cc.ListaAddebiti.Add(addebito);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first day from limite onwards that is a whole number of periods after
+        /// datainizio; datainizio must come before limite.
+        /// </summary>
+        private DateTime PrimaDataCadenza(DateTime datainizio, DateTime limite, int periodicita)
+        {
+            // Calendar days are counted, so a time of day on either date does not alter the
+            // remainder; e.g. start on the 10th, limit on the 11th and 3 days give the 13th.
+            int resto = (limite.Date - datainizio.Date).Days % periodicita;
+            if (resto == 0) return limite;
+            return limite.AddDays(periodicita - resto);
         }
 
         private void CalcolaSconti(ObservableCollection<Prenotazionisconti> listasconti, int ospite, Addebiti addebito, bool swarrotondasconto)
